Views and sheets are named in Portuguese and Spanish, yet the browser ordering the panel uses only folds ASCII case. Accented initials such as "Área" or "Élevation" compare by raw code point, so they land after "Zona" instead of among the A's and E's. The comparison also calls some different names equal, such as "Vista 1" and "Vista 01", or "axo" and "Axo". Their relative order then depends on the order Revit hands views over. Names should sort under their base letter, and any two different names should always come out in one fixed order.

Today `Natural` walks both names together. When both positions hold ASCII digits, it reads the whole digit runs, drops leading zeros and compares the runs by length and then ordinally. Otherwise it compares `char.ToUpperInvariant` of the two characters by code point. Upper-casing only folds case. 'Á' is U+00C1 and 'é' upper-cases to U+00C9, both above every ASCII letter. So "Área" against "Banheiro" returns positive, and the accented name sorts after the whole Latin alphabet. For a panel that speaks pt and es, that is the common case, not an edge.

The second weakness comes from the same loop. Once a digit-run comparison finds equal values it simply continues, and an equal upper-cased letter moves on. If everything matches, the final `(a.Length - i).CompareTo(b.Length - j)` returns 0. "View 1" against "View 01" gives 0, and so do "axo" against "Axo". `OrderBy` is stable, so such pairs keep whatever order the views arrived in, which is not a property of the names. Folding accents would create many more of these ties, for example "Área" against "Area", so both problems need fixing together.

The code base offers an obvious alternative: a culture-aware `StringComparer` with accents ignored. I am not taking it. It would throw away the digit-run handling that is the point of this comparer. It would also make the order depend on the machine's culture, which varies with the Revit install. Instead I keep the hand-written walk and change what a letter compares as. A small `Fold` helper returns `char.ToUpperInvariant` unchanged for ASCII, so every ASCII-only comparison keeps its current primary result. For other characters it takes the first character of the canonical decomposition (`NormalizationForm.FormD`) and upper-cases it. 'Á' decomposes to 'A' plus a combining acute and becomes 'A'. 'ç' becomes 'C' and 'ñ' becomes 'N'. Characters without a decomposition, like 'ß', stay as their upper-case selves, as they do today. That needs `System.Text` for `NormalizationForm`, so the file gains that import.

One edge case matters here. `Normalize` rejects a string holding a lone surrogate, and a name with an emoji reaches `Fold` one UTF-16 half at a time. `Fold` therefore returns surrogates untouched. Their relative order against each other is the same code-point order as now. Canonical decomposition never turns a non-digit into an ASCII digit, because superscripts and full-width digits are compatibility forms. So the digit branch still sees exactly the runs it sees today.

For the ties I record the first secondary difference in a `tie` variable while the primary walk continues. For a digit run of equal value, the run written with fewer digits goes first. For letters that fold alike, the raw characters are compared ordinally, which puts 'A' before 'a' before 'Á'. The primary difference still returns at once. The length tail still decides next. Only when that is 0 does `tie` decide. Two names with the same folded tokens align token for token, so this is a lexicographic secondary key and stays transitive. `Natural` now returns 0 only for identical strings, because runs of equal value and equal length are the same digits.

Some examples. "Área" against "Banheiro" returns positive today and negative after the change. "Área" against "Area" is positive today and stays positive, now through the tie on 'Á' against 'A'. "View 1" against "View 01" is 0 today and becomes negative through the run lengths 1 against 2. The existing expectation `["3d 2", "3D 10", "3D 010b", "Axo"]` still holds. "3d 2" against "3D 10" still ends on 2 against 10. "3D 10" against "3D 010b" still ends on the tail, where 0 is less than 1. Its tie of 2 against 3 points the same way anyway.

The summary on `BrowserOrder` currently says only "case-insensitive, runs of digits by value". I rewrite it to state the accent folding and the fixed order for names that fold alike. The comment about leading zeros stays true. The callers sort views by folder and then by name with `BrowserOrder`, so they pick up the new order without change.

Tests should pin down several cases. "Área" should sort between "Aa" and "B". "Ç" should sort with C. "View 1" should come before "View 01", and "Axo" before "axo", whatever the input order. Comparing a name with itself should give 0. A name containing a surrogate pair should sort without throwing.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Arch.Revit;
 
 /// <summary>The add-in's pure rules: no Revit types, so they run anywhere.</summary>
@@ -32,14 +34,18 @@
         return title.EndsWith(".rvt", StringComparison.OrdinalIgnoreCase) ? title[..^4] : title;
     }
 
-    /// <summary>The project browser's order: case-insensitive, runs of digits by value.</summary>
+    /// <summary>
+    /// The project browser's order: case and accents folded, runs of digits by value.
+    /// Names that fold alike still come out in one fixed order.
+    /// </summary>
     public static IComparer<string> BrowserOrder { get; } = Comparer<string>.Create(Natural);
 
     static int Natural(string? a, string? b)
     {
         a ??= "";
         b ??= "";
-        int i = 0, j = 0;
+        // The first difference that folding hides; it decides only when nothing else does.
+        int i = 0, j = 0, tie = 0;
         while (i < a.Length && j < b.Length)
         {
             if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
@@ -52,14 +58,29 @@
                 var y = b[sj..j].TrimStart('0');
                 int order = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
                 if (order != 0) return order;
+                // Same value: the one written with fewer digits comes first.
+                if (tie == 0) tie = (i - si).CompareTo(j - sj);
                 continue;
             }
-            int c = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+            int c = Fold(a[i]).CompareTo(Fold(b[j]));
             if (c != 0) return c;
+            // Same letter once folded: plain before accented, upper before lower.
+            if (tie == 0) tie = a[i].CompareTo(b[j]);
             i++;
             j++;
         }
-        return (a.Length - i).CompareTo(b.Length - j);
+        int rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : tie;
+    }
+
+    /// <summary>The letter a name files under: case folded, and accents dropped so "Área" sits with the A's.</summary>
+    static char Fold(char c)
+    {
+        if (char.IsAscii(c)) return char.ToUpperInvariant(c);
+        // Half of a surrogate pair has no decomposition of its own, and Normalize rejects it.
+        if (char.IsSurrogate(c)) return c;
+        var d = c.ToString().Normalize(NormalizationForm.FormD);
+        return char.ToUpperInvariant(d[0]);
     }
 
     /// <summary>Interior or exterior from what the camera knows; null when it knows neither.</summary>
